The wiring tutorial step counts as done as soon as the blaster's input jack and the generator's output jack each hold any wire, so a player who connects both to unrelated modules passes without linking the two. Designers need a per-step inspector setting that demands one wire running between those two jacks. Steps that leave it off must complete exactly as they do today.

IsConditionFulfilled asks only whether _inputJack and _outputJack each have a truthy pluggingConfig.Wire. The summary above it admits the consequence: wiring both jacks to other modules also satisfies the step. For a lesson that only wants the player to use those jacks, that is fine. For a lesson about powering the blaster from the generator, it lets the player move on with the two modules still unconnected, which is the one thing the step should have taught.

I want this to be a choice per step, so I add a serialized bool, _requireDirectConnection, next to the two module configurations, with a tooltip for whoever sets up the step. It starts as false, and assets saved before the field exists should load with that value, so existing steps keep the looser rule. Making the strict rule unconditional would be shorter, but it would silently change what completes every step already set up, including any that accept loose wiring on purpose. I also prefer a bool to a separate subclass, because only the condition differs.

The strict rule compares the two Wire references after checking that both are present. The presence check has to come first: with both jacks empty, two null references compare equal, and a bare comparison would declare the step done before the player touches anything. The comparison relies on both ends of a connection exposing the same Wire object. The present wording, "not necessarily the same one", suggests that they do, but this still has to be checked against the plugging code before a designer turns the option on.

Take wire A from the generator's output to some other module, and wire B from another module into the blaster's input. The present condition gives true. With the option off the new one also gives true; with it on, A and B differ, so it gives false. If A instead joins the two jacks directly, both settings give true. If only the output jack holds A, the result is false under either setting. The header says that both cursors are marked while the step is unmet and that wiring changes re-run the check, so in the A and B case the marks should probably stay until the player corrects the wiring, and I see no need for extra marking or subscriptions.

The header and the property summary both describe the loose rule as the only one, so both need to mention the option. A test should pin down four wirings under each setting: no wires, one wired jack, two different wires, and one shared wire. Only the two-different-wires case may differ between the settings, and the no-wires case with the option on deserves its own assertion because it guards the order of the checks. A play-mode pass should also confirm that replacing a wrong wire with a direct one completes the step.

@@ -1,6 +1,7 @@
 /*
  * Tutorial step that is met once two jacks on the first character's module rack both hold a wire:
- * the blaster's first input jack and the generator's first output jack. While the step is unmet,
+ * the blaster's first input jack and the generator's first output jack. The step can also be set
+ * to demand that one and the same wire connects the two jacks. While the step is unmet,
  * both jack cursors are marked. Wiring changes re-run the sequence's fulfilment check, and closing
  * clears the marks and the wiring subscriptions.
  */
@@ -16,6 +17,10 @@
     [SerializeField] ModuleConfiguration _moduleConfigurationGenerator;
     [SerializeField] ModuleConfiguration _moduleConfigurationBlaster;
 
+    [Tooltip("If set, a single wire has to connect the generator to the blaster. " +
+        "Otherwise any wire in each of the two jacks is enough.")]
+    [SerializeField] bool _requireDirectConnection = false;
+
     Module _generator;
     Module _blaster;
 
@@ -23,10 +28,25 @@
     Jack _outputJack;
 
     /// <summary>
-    /// Each jack only needs some wire, not necessarily the same one, so wiring both to other
-    /// modules also satisfies the step.
+    /// By default each jack only needs some wire, not necessarily the same one, so wiring both to
+    /// other modules also satisfies the step. With _requireDirectConnection set, both jacks have to
+    /// hold the same wire.
     /// </summary>
-    public override bool IsConditionFulfilled => _inputJack.pluggingConfig.Wire && _outputJack.pluggingConfig.Wire;
+    public override bool IsConditionFulfilled
+    {
+        get
+        {
+            bool areBothWired = _inputJack.pluggingConfig.Wire && _outputJack.pluggingConfig.Wire;
+
+            if (!_requireDirectConnection)
+            {
+                return areBothWired;
+            }
+
+            // Two empty jacks would compare as equal, so both wires have to exist first.
+            return areBothWired && _inputJack.pluggingConfig.Wire == _outputJack.pluggingConfig.Wire;
+        }
+    }
 
     public override void OnStartTutorialSequence()
     {
